Saving settings does more work per entry than the output needs. Column padding is written one space at a time, so a short key among long ones costs dozens of separate writes. Each key is also looked up in the dictionaries several times. Saving should do a small, fixed amount of work per entry, and the file must stay byte-for-byte identical to what is written today.

For every key, the write loop in SaveINI makes one Write call per padding space, first after the key and then after the value when the key has a comment. The number of calls depends on how far each key and value falls short of the longest one. The loop also walks Values.Keys and indexes back into Values for every use: the " = " concatenation, the padding bound and, for commented keys, the value length. It then checks Comments.ContainsKey and indexes Comments again for the text. None of this changes the output. It is overhead that grows with key count times the spread of key and value lengths. The settings manager loads this file as its normal settings store, and its defaults alone bring in keys of quite different lengths, such as "LogInfo" next to "MainTabControl_ScrollingSpeed".

I want to iterate the dictionary as key/value pairs. Enumerating Values gives the same order as enumerating Values.Keys, so the lines come out in the same sequence. Each key then becomes a single Write of the key padded with PadRight(maxkey), followed by " = ". A single Comments.TryGetValue decides between the two endings. A commented value is written as value.PadRight(maxvalue), then " # ", then the comment. An uncommented value is written with WriteLine directly. PadRight to the maximum gives exactly the spaces the loops wrote, maxkey minus the key length and maxvalue minus the value length. Neither count can be negative, because both maxima come from the same Values. One alternative would be to keep the loops and pre-build a padding string of spaces. That still needs the repeated lookups and only moves the cost around, so PadRight on the existing strings is simpler and reads closer to the intent.

The edge cases still behave as before. A null comment used to be written as " # " + null, which is " # " followed by a newline. Now " # " is written and then WriteLine(null), which writes only the newline, so the bytes match. Null values were never supported, because the max loop just above calls Length on every value, and that loop stays as it is. Comments whose key is absent from Values are still never written, because only Values is enumerated. The comment on padding above the loop remains accurate.

Here is an example. Values holds "A" = "1" with no comment and "Size" = "10" with the comment "px", so maxkey is 4 and maxvalue is 2. Today the first line costs four Write calls, "A", three single spaces and " = 1", and produces "A    = 1". The second line produces "Size = 10 # px" after a ContainsKey, two indexer reads of Values and one of Comments. With the new loop the same two lines come out unchanged. "A    = 1" takes two Writes and one WriteLine. "Size = 10 # px" takes four Writes and one WriteLine, with a single TryGetValue and no indexer reads.

A test should save a manager that mixes commented and uncommented keys of varied lengths, including an empty value and a key whose comment is empty. It should compare the file text against the exact padded lines and confirm that the key order follows insertion order. It should also load that file back and confirm that every value and comment round-trips.

@@ -189,29 +189,22 @@
                     maxvalue = Values[k].Length;
             }
 
-            foreach (var item in Values.Keys)
+            foreach (var pair in Values)
             {
                 // Only keys that have a comment get their value padded before ' # '. Comments
                 // whose key is missing from Values are never written.
-                if (Comments.ContainsKey(item))
+                string comment;
+                sw.Write(pair.Key.PadRight(maxkey));
+                sw.Write(" = ");
+
+                if (Comments.TryGetValue(pair.Key, out comment))
                 {
-                    sw.Write(item);
-                    for (int i = 0; i < maxkey - item.Length; i++)
-                        sw.Write(" ");
-
-                    sw.Write(" = " + Values[item]);
-                    for (int i = 0; i < maxvalue - Values[item].Length; i++)
-                        sw.Write(" ");
-
-                    sw.WriteLine(" # " + Comments[item]);
+                    sw.Write(pair.Value.PadRight(maxvalue));
+                    sw.Write(" # ");
+                    sw.WriteLine(comment);
                 }
                 else
-                {
-                    sw.Write(item);
-                    for (int i = 0; i < maxkey - item.Length; i++)
-                        sw.Write(" ");
-                    sw.WriteLine(" = " + Values[item]);
-                }
+                    sw.WriteLine(pair.Value);
             }
 
             sw.Close();
